A special-mission stage card shows its clear state and sub-quest marks only as they were when it was filled. If the player then clears the stage or another sub-quest, the card goes stale. The only remedy is to fill it from scratch, with the stage data and difficulty supplied again and the leader card and order label redone.

Let a screen ask a card already on display to bring its clear state and sub-quest marks up to date, with no arguments. Asking a card that has no stage yet should do nothing. Filling a card must show the same result as today.

The card has one entry point for display, SetData. It stores the stage data, reads data.ClearData.State for the presentation, sets the opponent leader card, writes the order label and then marks the sub-quest slots from storyModule.GetSubQuestClearCount(data.ID). All of that is a snapshot of the moment of the call. The leader and the order label belong to the stage and have no reason to move while the card is on screen, but the clear state and the sub-quest count are exactly what playing the stage changes.

The gap is that these two kinds of content are tied together. Whoever wants fresh marks has to call SetData again, which means having the StageDataBase and the StageDifficulty at hand and paying for another card lookup and leader set-up. The card keeps the data but drops the difficulty once SetData returns, so it cannot repeat the work by itself. SpecialMissionUI gathers StageInfoItem components from a chapter group and ChapterScrollItem keeps a list of them, so code holding cards without their original arguments is a natural situation here.

I add a public RefreshClearState that takes no arguments and works from what the card already stores. The difficulty goes into a field next to data, because the presentation is chosen for a given difficulty and a refresh should keep the one the card was filled with. SetData stores both values and calls the same method, so the first display and every later one go through a single path and cannot drift apart.

The simplest alternative is a method that just calls SetData with the stored values. It would work, but it sets up the leader card again for nothing, and it hides which parts of the card can actually change. Refreshing automatically whenever the card becomes active is another option, but that decides the timing on behalf of every screen and adds work nobody asked for. An explicit call leaves the moment to the screen, which probably knows when a battle result has come in.

Order deserves a little care. Today the presentation is initialised first, then the leader and the label are filled, then the slots are marked. With the shared method called right after the two fields are stored, the presentation still comes before the leader and the label, which matters if it alters how the leader card looks. The slots are now marked before the leader is set rather than after. They are driven only by the count and their index, so the finished card should be the same. The bare braces around the slot code set it apart inside SetData; in the new method it is simply the last step, so I drop them and indent it normally.

Take a card with three slots whose stage has one cleared sub-quest when SetData runs: the slots become Active, Deactive, Deactive. If a second sub-quest is then cleared, the present card stays at that picture until someone supplies data and difficulty again. With the new method, one call reads a count of 2 and the slots become Active, Active, Deactive, while the leader card and the label are left alone. A count of 4 on the same card still lights all three, since the comparison remains i >= subQuestClearCount.

Before SetData has run there is no stage to ask about, so RefreshClearState returns at once when data is null. That fits StageNumber, which is documented to return 0 in the same situation, and lets a screen loop over its cards without checking each one. Passing null to SetData still fails as it does now, only slightly later, when data.OpponentLeader is read.

One assumption still has to be checked: that ClearData on the stored object reflects later progress and is not replaced by a new StageDataBase. The sub-quest count is looked up by ID on each call, so it is probably safe either way. A test should fill a card, raise the count and refresh, then expect the slots to follow while the label text and leader stay put. It should also refresh an unfilled card and expect no exception, and confirm that SetData alone gives the same slots as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one special-mission stage as a card. SetData stores the stage data, passes its clear state
  * to the sibling StageInfoItemPresentation, fills the opponent leader card and order label, and
- * marks the sub-quest slots. The button reads the stored data when clicked and dispatches a
+ * marks the sub-quest slots. RefreshClearState repeats only the clear-state and sub-quest parts for
+ * the stage already stored. The button reads the stored data when clicked and dispatches a
  * ShowSpecialMissionPopUp message carrying the stage ID, so SetData has to run before the card is
  * clicked.
  */
@@ -43,6 +44,9 @@
         List<StatusSelector> subQuestClearList;
 
         StageDataBase data;
+        // Kept so that RefreshClearState can pick the presentation for the same difficulty again.
+        StageDifficulty difficulty;
+
         /// <summary>
         /// Returns 0 until SetData has stored stage data.
         /// </summary>
@@ -85,6 +89,27 @@
         public void SetData(StageDataBase data, StageDifficulty difficulty)
         {
             this.data = data;
+            this.difficulty = difficulty;
+
+            // Runs before the leader card is filled, so the presentation is always initialized first.
+            this.RefreshClearState();
+
+            this.opponentLeader.Set(DB.CardDataRepository.GetCardData(data.OpponentLeader), 1);
+
+            // The label shows the stage's order looked up by ID, not data.Number.
+            this.stageNumberText.CheckDefaultFont().text = DB.SpecialMissionDataManager.GetStageOrderByID(data.ID).ToString();
+        }
+
+        /// <summary>
+        /// Shows the current clear state and sub-quest marks of the stage stored by SetData.
+        /// The leader card and the order label are left alone. Does nothing until SetData has run.
+        /// </summary>
+        public void RefreshClearState()
+        {
+            if (this.data == null)
+            {
+                return;
+            }
 
             StageState state = data.ClearData.State;
 
@@ -102,21 +127,15 @@
                     break;
             }
 
-            this.opponentLeader.Set(DB.CardDataRepository.GetCardData(data.OpponentLeader), 1);
-
-            // The label shows the stage's order looked up by ID, not data.Number.
-            this.stageNumberText.CheckDefaultFont().text = DB.SpecialMissionDataManager.GetStageOrderByID(data.ID).ToString();
+            int subQuestClearCount = this.storyModule.GetSubQuestClearCount(data.ID);
+            for (int i = 0; i < this.subQuestClearList.Count; i++)
             {
-                int subQuestClearCount = this.storyModule.GetSubQuestClearCount(data.ID);
-                for (int i = 0; i < this.subQuestClearList.Count; i++)
-                {
-                    // The first subQuestClearCount slots show Active and the rest Deactive. With 2
-                    // clears and 3 slots that gives Active, Active, Deactive, and a count at or
-                    // above the slot count lights every slot.
-                    this.subQuestClearList[i].Set(i >= subQuestClearCount
-                        ? "Deactive"
-                        : "Active");
-                }
+                // The first subQuestClearCount slots show Active and the rest Deactive. With 2
+                // clears and 3 slots that gives Active, Active, Deactive, and a count at or
+                // above the slot count lights every slot.
+                this.subQuestClearList[i].Set(i >= subQuestClearCount
+                    ? "Deactive"
+                    : "Active");
             }
         }
     }
